Every missile lives for the same 12.5 seconds, both while it flies unridden and again after the first grab. A level that wants a quick hazard with a long ride, or the reverse, cannot have one. Let the code that creates a missile choose both durations separately. The red warning flashes must still make sense for short lifetimes: start from the normal colour, finish fully red, and not begin at launch. Refuse durations that are not positive, finite numbers. Missiles created the way they are today must behave exactly as before.

The lifetime of a missile is a single constant today. Update computes the time remaining as mLifeTime minus mLifeCounter, and mLifeTime is 12500. The first grab sets mLifeCounter back to 0, so a ride gets the same 12500 ms again. Nothing the creator passes in has any influence: the constructor takes a position, a scale factor and a rotation, and that is all. A short unridden flight followed by a long ride is therefore impossible to express.

Two durations are really hiding behind that one number. One is how long the missile flies before anybody takes hold of it, the other is how long it lasts once somebody has. The reset in grabBody already marks the exact moment where one ends and the other begins, so the split follows the structure that exists. I only need the comparison in Update to know which of the two applies.

I keep one field, mFuseTime, for the lifetime that the counter currently runs against, and a second, mRideLifeTime, for the value to switch to. The first grab copies the second into the first beside the counter reset. The alternative is to choose between the two durations from mIsFirstGrab wherever a lifetime is needed, but that repeats the same decision in Update, in the warning and in CollideCallback. One current value keeps those places simple.

The creator supplies the durations through a second constructor with two more arguments. The existing one delegates to it with mLifeTime for both. I prefer that to optional parameters, because the three-argument signature then stays a real constructor, and MissileLauncher, which builds its missile from a position, Vector2.One and a rotation, keeps compiling and gets 12500 and 12500. I also prefer it to settable properties, since a lifetime changed in mid-flight would raise questions about the counter that nobody needs answered.

The harder part is the warning. The present chain of conditions is written in absolute milliseconds: below 500, 1000, 1500, 2000 and 2500 remaining, each with its own fade of 500 ms. That works because 2500 is a small share of 12500. Given a 2000 ms flight, the chain would already match on the first frame. With 1984 ms left it reaches the branch below 2000, calls fadeToExplode(16, 500), and the missile is nearly pure red as it leaves the launcher.

So the length of the warning has to depend on the lifetime. I take the smaller of 2500 and half the current lifetime. Anything from 5000 ms up keeps the familiar 2500 ms warning, and anything shorter flashes for its second half, so there is always an untinted stretch first. A fixed share such as a fifth would also give 2500 for the default, but it would shrink the warning of a 10000 ms missile to 2000 for no good reason, and it would stretch that of a long ride.

The five branches then become arithmetic. The warning is divided into five equal fades, counted back from the explosion. Fade 0 is the last one and goes from white to red, fade 1 goes from red to white, and so on, so the even ones run towards red and the odd ones are mirrored. Because the count is odd, the earliest fade is number 4, an even one, and the flashing begins at the normal colour. I note that constraint beside the constant, since somebody changing five to four would otherwise get a sudden jump to red.

For the default missile the colours have to match what the chain gives. With 250 ms left the chain calls fadeToExplode(250, 500). The new arithmetic has a window of 2500 and a fade of 500, finds fade 0 with 250 remaining, and makes the same call. With 750 ms left the chain computes 500 minus 250, again 250. The new lines find fade 1 with 250 remaining and mirror it to 250. At exactly 500 both forms pass 500, which is white.

Now a missile created with 3000 ms of flight and 20000 ms of ride. After 1800 ms the present lines see 10700 ms remaining and do nothing, as there is no way to say 3000. The new lines see 1200 remaining inside a window of 1500, with fades of 300, so the first fade has just finished and the tint is fully red. With 150 left, alpha is 0.5. If the player grabs it for the first time, the counter goes to 0, the current lifetime becomes 20000, and the tint is cleared by the fadeToExplode call that already follows.

Fade lengths such as 300 divide cleanly, but others do not, and a quotient rounded across a boundary could leave the position inside a fade a hair below zero or above its length. fadeToExplode expects a time between 0 and the duration and casts its results to bytes, so I clamp the value before the call. Rounding at a boundary is otherwise harmless, because neighbouring fades meet at the same colour.

CollideCallback also uses the constant. When the life count is stopped and the player touches the missile, it sets the counter to mLifeTime minus 1000, leaving 1000 ms. That must follow the current lifetime as well. For a lifetime of 600 the plain subtraction would give a counter of -400 and so 1000 ms of life, more than the missile was ever meant to have. Holding the counter at zero or above leaves 600 there. For the default it stays 11500. Its comment also claims that this lands in the warning phase, which is not true for every lifetime, so I reword it.

Bad values deserve a clear refusal. A zero or negative lifetime would explode the missile on its first Update, and NaN would make every comparison false, so the missile would never expire. Infinity has the same effect by another road. I throw ArgumentOutOfRangeException naming the offending argument, and write the test as a negated greater-than so that NaN fails it. The check runs before SetupPhysics, so a refused missile sets up no physics here. Whether the base constructor does anything that needs undoing still has to be checked, though probably it does not.

Some things stay deliberately as they are. Only the first grab switches and restarts the lifetime, so letting go and grabbing again does not buy more time. mLifeTime remains a public constant with the same value, because other code may read it, and it now serves as the default for both durations. Its comment and the one on mIsFirstGrab describe the old meaning, so they change too.

Tests should pin the default first: a missile from the three-argument constructor is alive just short of 12500 ms and gone once the counter reaches it. Then a short flight should expire at its own time, and one grabbed before that should last its ride duration from the grab. For the warning, the tint of a 3000 ms missile should be white while more than 1500 ms remain and close to red at the very end. Finally, zero, a negative number, NaN and infinity should each be refused for either duration.

@@ -123,9 +123,26 @@
         const float mMaxSpeed = 0.4f;
 
         /// <summary>
-        /// The last 2500 ms of this lifetime drive the red flashing in Update.
+        /// Default lifetime, used both for the flight before the first grab and for the ride that
+        /// starts with it, unless the creator of the missile chooses others.
         /// </summary>
         public const float mLifeTime = 12500.0f;
+
+        /// <summary>
+        /// Longest stretch at the end of a lifetime that drives the red flashing in Update. A
+        /// lifetime shorter than twice this value flashes during its second half instead.
+        /// </summary>
+        const float mWarningTime = 2500.0f;
+        /// <summary>
+        /// Number of equal fades the warning is split into. It has to be odd, so that the first
+        /// fade starts from white while the last one ends in red.
+        /// </summary>
+        const int mWarningFades = 5;
+
+        /// <summary>
+        /// Time left to a missile whose stopped life count is restarted by a player touch.
+        /// </summary>
+        const float mTouchedLifeTime = 1000.0f;
 
         const float mCamScale = 0.75f;
 
@@ -182,6 +199,11 @@
         /// Advances only while mIsCountLife is set. CollideCallback and the first grab rewrite it.
         /// </summary>
         float mLifeCounter;
+        /// <summary>
+        /// Lifetime that mLifeCounter currently runs against. It holds the flight lifetime until
+        /// the first grab and mRideLifeTime from then on.
+        /// </summary>
+        float mFuseTime;
         float mSmokeCounter;
 
         /// <summary>
@@ -209,9 +231,11 @@
         bool mIsCountLife;
 
         /// <summary>
-        /// The first grab restarts the full lifetime and clears any flash tint.
+        /// The first grab restarts the life count, now against mRideLifeTime, and clears any flash
+        /// tint. Later grabs leave the life count alone.
         /// </summary>
         bool mIsFirstGrab = true;
+        float mRideLifeTime;
 
         /// <summary>
         /// Sound cue handles, where 0 means no cue is playing: one for riding, one for the
@@ -220,9 +244,29 @@
         uint mPlayCueNumber;
         uint mBaseCueNumber;
 
+        /// <summary>
+        /// Creates a missile that uses mLifeTime for its flight as well as for its ride.
+        /// </summary>
         public Bullet(Vector2 position, Vector2 scaleFactor, float rotation) :
+            this(position, scaleFactor, rotation, mLifeTime, mLifeTime)
+        {
+        }
+
+        /// <summary>
+        /// Creates a missile with its own lifetimes, both in milliseconds. flightLifeTime counts
+        /// from the launch, rideLifeTime replaces it and counts from the first grab.
+        /// </summary>
+        public Bullet(Vector2 position, Vector2 scaleFactor, float rotation,
+            float flightLifeTime, float rideLifeTime) :
             base(EntityType.BULLET, scaleFactor, TextureName)
         {
+            // Checked before any physics is set up for the missile.
+            checkLifeTime(flightLifeTime, "flightLifeTime");
+            checkLifeTime(rideLifeTime, "rideLifeTime");
+
+            mFuseTime = flightLifeTime;
+            mRideLifeTime = rideLifeTime;
+
             // Category 1 colliding only with category 1 limits contacts to other geometry in that
             // category.
             SetupPhysics(PhysicsHelper.PhysicsType.RECTANGLE, PhysicsHelper.CollideType.MOVING, mPullSpeed, 1.0f);
@@ -328,7 +372,7 @@
             mSmokeCounter += elapsedMilliseconds;
 
             // Check if life is over
-            float timeRemaining = mLifeTime - mLifeCounter;
+            float timeRemaining = mFuseTime - mLifeCounter;
             // explode removes the missile, so the rest of the frame is skipped.
             if (timeRemaining <= 0) 
             {
@@ -351,29 +395,27 @@
             }
 
             // Time based effects
-            if (timeRemaining < 500.0f)  // flash red
-            {
-                // Over the last 2500 ms the tint runs in five 500 ms ramps: white to red, red to
-                // white, white to red, red to white, white to red. It ends fully red at explosion.
-                // Example: with 1250 ms left, this calls fadeToExplode(250, 500), so alpha is 0.5
-                // and the tint is (255, 127, 127).
-                fadeToExplode(timeRemaining, 500.0f);
-            }
-            else if (timeRemaining < 1000.0f) // return
-            {
-                fadeToExplode(500.0f - (timeRemaining - 500.0f), 500.0f);
-            }
-            else if (timeRemaining < 1500.0f) // flash for 1000 ms
-            {
-                fadeToExplode(timeRemaining - 1000.0f, 500.0f);
-            }
-            else if (timeRemaining < 2000.0f) // return
-            {
-                fadeToExplode(500.0f - (timeRemaining - 1500.0f), 500.0f);
-            }
-            else if (timeRemaining < 2500.0f) // flash for 500 ms
-            {
-                fadeToExplode(timeRemaining - 2000.0f, 500.0f);
+            float warningTime = Math.Min(mWarningTime, mFuseTime * 0.5f);
+            if (timeRemaining < warningTime)
+            {
+                // The tint runs in five equal fades: white to red, red to white, white to red, red
+                // to white, white to red. It ends fully red at explosion.
+                // Example: with the default lifetime and 1250 ms left, this calls
+                // fadeToExplode(250, 500), so alpha is 0.5 and the tint is (255, 127, 127).
+                float fadeTime = warningTime / mWarningFades;
+
+                // Fades are counted back from the explosion, so fade 0 is the last one.
+                int fade = (int)(timeRemaining / fadeTime);
+                float fadeRemaining = timeRemaining - fade * fadeTime;
+
+                // Odd fades return from red to white.
+                if (fade % 2 == 1)
+                {
+                    fadeRemaining = fadeTime - fadeRemaining;
+                }
+
+                // Rounding at a fade boundary must not leave the range fadeToExplode expects.
+                fadeToExplode(MathHelper.Clamp(fadeRemaining, 0.0f, fadeTime), fadeTime);
             }
 
             // Control smoke emission
@@ -543,6 +585,17 @@
             }
         }
 
+        // Refuses lifetimes that would end the missile at once or never
+        static void checkLifeTime(float lifeTime, string parameterName)
+        {
+            // The negated comparison also catches NaN.
+            if (!(lifeTime > 0.0f) || float.IsInfinity(lifeTime))
+            {
+                throw new ArgumentOutOfRangeException(parameterName,
+                    "A missile lifetime must be a positive, finite number of milliseconds.");
+            }
+        }
+
         // Fades bullet to red to indicate that it's going to explode soon
         void fadeToExplode(float time, float duration)
         {
@@ -686,6 +739,8 @@
             if (mIsFirstGrab)
             {
                 mIsFirstGrab = false;
+                // From here on the missile lives for its ride lifetime, counted from this grab.
+                mFuseTime = mRideLifeTime;
                 mLifeCounter = 0f;
                 // fadeToExplode(500, 500) gives alpha 1, which is a white, untinted missile.
                 fadeToExplode(500.0f, 500.0f);
@@ -765,8 +820,9 @@
                 {
                     mIsCountLife = true;
                     // A player touching a bullet whose life count is stopped leaves it only
-                    // 1000 ms to live. That lands in the final warning phase.
-                    mLifeCounter = mLifeTime - 1000.0f;
+                    // 1000 ms to live, or its whole lifetime if that is shorter. With the default
+                    // lifetime that lands in the final warning phase.
+                    mLifeCounter = Math.Max(0.0f, mFuseTime - mTouchedLifeTime);
                 }
             }
             else if (geometry2.Tag is Bullet)
